The request-reply exchange over the shared UDP connector cannot tell its own reply from any other datagram. Every waiting call takes the first datagram of at least 3 bytes. So two exchanges started at the same time, even from different manager instances, can both finish with the same reply while the second reply is lost. Callers also have no way to say what their reply looks like.

Exchanges should run one at a time, and a caller should be able to pass its own test for the reply. Calls made the way they are made today should still behave as before.

Today SendWaitRecv runs a retry loop. Each try creates a TaskCompletionSource, arms a CancellationTokenSource when the timeout is not zero, writes the TX trace and calls SendCore. SendCore adds a local OnAck handler to the static Connector's OnReceived event and sends the buffer. OnAck completes the task with a copy of the first datagram whose length is 3 or more, and a continuation removes the handler once the task ends. The connector is static, so every manager instance and every caller shares it. Nothing stops two exchanges from overlapping.

That overlap is the core weakness. Say two callers each call SendWaitRecv with a 3 s timeout and repeatTimes 0, at nearly the same time. Both add an OnAck handler before either reply comes back. When the first reply datagram arrives, the event calls both handlers. Both TaskCompletionSources get the same bytes, and both continuations remove their handlers. When the second reply arrives nobody is listening, so it is dropped. One caller ends up with an answer meant for the other. Neither caller gets an error, so the mix-up goes unnoticed.

The second weakness is the acceptance rule itself. "At least 3 bytes" is hard-coded in OnAck. If a device sends unsolicited frames, or a late reply to an earlier try arrives inside the next try's window, the exchange takes whatever comes first. The caller knows what a valid reply to its own command looks like, but it has no way to say so.

I want to fix both issues together, because they are two halves of one promise: a reply to an exchange belongs to that exchange. For serialization I add a static SemaphoreSlim with a count of 1. It is static for the same reason the Connector is static: the exclusion has to cover every instance that talks over the one socket. An instance field would only serialize calls made through the same manager, and that misses the case where two forms or services each hold their own manager.

I take the lock once around the whole exchange, with all its tries, rather than around each try. Per-try locking would let another caller slip in between try 1 and try 2. A late answer to try 1 could then complete the other caller's wait. Holding it for the whole exchange keeps the retry sequence together. The lock is taken with WaitAsync and ConfigureAwait(false) and released in a finally. The loop's early returns from its catch blocks, and any unexpected throw, therefore all release it.

To keep the loop unchanged I move it into a private ExchangeCore method with its body as it is. The public SendWaitRecv with a filter becomes a thin wrapper: lock, await ExchangeCore, release. The interface method with three parameters keeps its exact signature. It stops being async and simply returns the four-parameter overload's task with a null filter. It still returns Task<byte[]>, so the interface is satisfied and existing await sites compile and behave the same. The doc comment with the timeout example stays on that overload, since its numbers still describe the loop exactly.

I considered the other approach the code hints at: one persistent receive handler added in InitConnector, with a single pending-reply slot. That would remove the per-try subscription, but it couples InitConnector, CloseConnector and the send path much more tightly. It also changes when receive events are observed, even when no exchange is running. The semaphore keeps the per-try subscription model the file already uses. It only adds the guarantee that a single exchange is live at a time.

For the filter, SendCore gains an optional Func<byte[], bool> parameter, and ExchangeCore passes it through. When it is null, a static IsDefaultReply with the old "length is 3 or more" rule is used. Callers without a filter therefore see the same acceptance as before. OnAck now copies the datagram first and runs the filter on the copy. That costs one copy per datagram instead of one per accepted datagram, which is acceptable for a request-reply path. It also means the filter can never change the connector's own buffer. If the filter throws, I catch the exception inside OnAck and fail the TaskCompletionSource with TrySetException. A throwing callback on the connector's receive path could otherwise break delivery for that event. In SendWaitRecv the awaited task then throws the filter's exception, the existing general catch logs it as an error trace, and the call returns null. That matches how any other failure in an exchange is reported today.

While touching SendCore I also read the static Connector once into a local. Today Unsubscribe calls Connector.OnReceived -= OnAck on whatever the static field holds when the task completes. If InitConnector swapped in a new connector while a try was waiting, the removal would target the new connector, and the handler would stay on the old one. With the local, the handler is added to, removed from and sent on the same connector object. If Connector is null, the local is null and adding the handler throws just as it did before. The general catch logs it and returns null, so that case is unchanged.

Edge cases. With a zero timeout, no cancellation is armed and a try waits until a matching datagram arrives. That was already true for the caller. Now it also means every later exchange queues behind it, so I say so in the new overload's doc comment. SendCmd does not take the lock. It is synchronous and fire-and-forget, and blocking it on an async lock could stall a UI thread for the length of a full retry sequence. A reply it provokes can still be seen by a running exchange, and a filter is now the tool for rejecting it. After a try completes, its Unsubscribe continuation may run slightly after the lock is released. If a stale handler then sees the next exchange's datagram, TrySetResult on an already completed source does nothing, so no result leaks.

The header comment at the top of the file says SendWaitRecv waits for "a received datagram of at least 3 bytes". It also does not mention that exchanges serialize. Both become false or incomplete, so I update it to describe the filter, its default and the one-at-a-time rule. The inline comment in OnAck about "any datagram of at least 3 bytes" gets the same correction.

A second example shows the filter. A caller passes a filter that accepts only datagrams starting with a given header byte. The device first sends an unrelated 6-byte frame, then the real 8-byte reply. Under the present code the 6-byte frame completes the wait and is returned. Under the new code the filter rejects it, the handler stays subscribed, and the 8-byte reply is returned. Without a filter, a 2-byte datagram followed by a 5-byte one still yields the 5-byte one, exactly as now.

Tests should pin down several things. Two concurrent SendWaitRecv calls on different instances each receive a distinct reply, and the second send happens only after the first call returns. With a null filter, datagrams shorter than 3 bytes are still ignored. A filter that rejects a datagram leaves the wait open until the timeout, and the retry count still follows the existing times/repeatTimes rule. A throwing filter makes the call return null, logs an error trace, and leaves the lock free for the next call. Calling InitConnector during a wait does not leave a handler on the old connector.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static UDP Connector and offers a request-reply exchange over it. InitConnector
  * replaces the connector, CloseConnector disposes it, and SendWaitRecv sends a buffer and then
- * waits for a received datagram of at least 3 bytes, trying again on timeout. Each try subscribes
- * its own handler to the connector's receive event and removes it when that try ends, so
- * InitConnector must be called before any send.
+ * waits for a received datagram that the caller's filter accepts (by default any datagram of at
+ * least 3 bytes), trying again on timeout. Exchanges run one at a time across all instances, so
+ * a reply is never handed to two waiting callers. Each try subscribes its own handler to the
+ * connector's receive event and removes it when that try ends, so InitConnector must be called
+ * before any send.
  */
 namespace ContentCore.Communication
 {
@@ -24,6 +26,12 @@
         #region fields
 
         private readonly ISimpleLogger logger;
+
+        /// <summary>
+        /// Static like the connector, so only one request-reply exchange waits on it at a time,
+        /// whichever instance started it.
+        /// </summary>
+        private static readonly SemaphoreSlim exchangeLock = new SemaphoreSlim(1, 1);
         #endregion fields
 
         #region constructors
@@ -61,7 +69,31 @@
         /// 3 times out with times equal to 3, which is not below 3, so null is returned.
         /// repeatTimes 0 gives one try.
         /// </summary>
-        public async Task<byte[]> SendWaitRecv(byte[] buf, TimeSpan timeout, uint repeatTimes)//0是默认一次
+        public Task<byte[]> SendWaitRecv(byte[] buf, TimeSpan timeout, uint repeatTimes)//0是默认一次
+        {
+            return SendWaitRecv(buf, timeout, repeatTimes, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only a datagram for which isReply returns true
+        /// completes a try. A null isReply accepts any datagram of at least 3 bytes. Exchanges run
+        /// one at a time: a call waits until the exchange before it has returned, which with a
+        /// zero timeout can be forever. A throwing isReply ends the call with null.
+        /// </summary>
+        public async Task<byte[]> SendWaitRecv(byte[] buf, TimeSpan timeout, uint repeatTimes, Func<byte[], bool> isReply)
+        {
+            await exchangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ExchangeCore(buf, timeout, repeatTimes, isReply).ConfigureAwait(false);
+            }
+            finally
+            {
+                exchangeLock.Release();
+            }
+        }
+
+        private async Task<byte[]> ExchangeCore(byte[] buf, TimeSpan timeout, uint repeatTimes, Func<byte[], bool> isReply)
         {
             int times = 0;
             while (true)
@@ -83,7 +115,7 @@
                     if (!strCmd.Contains("NETDEV") && !strCmd.Contains("RESET") && !strCmd.Contains("RELD"))
                         this.logger.Trace(strCmd + "\r", TraceType.TX);
 
-                    SendCore(buf, waitTCS: tcs);
+                    SendCore(buf, waitTCS: tcs, isReply: isReply);
                     return await tcs.Task.ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
@@ -99,27 +131,44 @@
                 }
             }
         }
-        private Task SendCore(byte[] buf, TaskCompletionSource<byte[]> waitTCS = null)
+        private static bool IsDefaultReply(byte[] recv) => recv.Length >= 3;
+
+        private Task SendCore(byte[] buf, TaskCompletionSource<byte[]> waitTCS = null, Func<byte[], bool> isReply = null)
         {
+            // Read once, so the handler is removed from the connector it was added to even if
+            // InitConnector replaces the static one while this try waits.
+            var connector = Connector;
             if (waitTCS != null)
             {
-                void Unsubscribe(Task t) => Connector.OnReceived -= OnAck;
+                Func<byte[], bool> accept = isReply ?? IsDefaultReply;
+                void Unsubscribe(Task t) => connector.OnReceived -= OnAck;
                 // When ACK is received
                 void OnAck(object sender, UdpRecvEventArgs e)
                 {
-                    // Any datagram of at least 3 bytes completes the wait, and shorter ones are
-                    // ignored.
-                    if (e.Recv.Length < 3)
+                    // Only a datagram that the filter accepts completes the wait; without a
+                    // caller's filter that is any datagram of at least 3 bytes.
+                    byte[] recv = e.Recv.AsSpan(0).ToArray();
+                    bool matched;
+                    try
+                    {
+                        matched = accept(recv);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing filter fails this exchange, not the connector's receive path.
+                        waitTCS.TrySetException(ex);
                         return;
-                    waitTCS.TrySetResult(e.Recv.AsSpan(0).ToArray());
+                    }
+                    if (matched)
+                        waitTCS.TrySetResult(recv);
                 }
 
-                Connector.OnReceived += OnAck;
-                // The handler is removed when the task ends, whether it ends by a result or by a
-                // cancel.
+                connector.OnReceived += OnAck;
+                // The handler is removed when the task ends, whether it ends by a result, a
+                // cancel or a failed filter.
                 _ = waitTCS.Task.ContinueWith(Unsubscribe);
             }
-            Connector.Send(buf, 0, buf.Length);
+            connector.Send(buf, 0, buf.Length);
             return Task.CompletedTask;
         }
 
